Debug flags can only come from the bundled settings file, so switching something like the adventure debug mode means editing the JSON and rebuilding. The manager already has a "debug flag changed" callback that screens can subscribe to, but nothing can change a flag at runtime, so that callback never fires. Testers should be able to turn a debug flag on or off while the app runs, and return to the file's values later. Subscribers should hear about it only when a flag's effective value actually changes. The settings file itself must stay untouched.

Today `GetDebugFlag` reads the flag straight from `m_pSettings.DebugFlags`. That dictionary is filled once in `load()` by deserialising the bundled settings text. Nothing writes to it afterwards. So the value of a flag is fixed at whatever the JSON said when `Instance` was first touched. The public `ChangeMode` action is documented as firing when a debug flag changes, yet nothing in this class ever invokes it. A subscriber to it is waiting for an event that cannot happen.

The missing piece is a runtime way to set a flag, plus a way to undo those settings. I could write straight into `m_pSettings.DebugFlags`. That would lose the file's original values, and it needs the dictionary to be created when the JSON has no `DebugFlags` key, where it is null today. I prefer to keep the file-loaded settings as they are and hold runtime values in a separate private dictionary, `m_pDebugFlagOverrides`. `GetDebugFlag` checks it first and falls back to the file. Resetting then just means clearing that dictionary, and the file's answer shows through again.

The field is private and starts as an empty dictionary. LitJson maps the JSON onto the public members of `WowSystemManager`. The field-initialiser runs in the implicit parameterless constructor that `JsonMapper.ToObject` already relies on. So deserialisation and the public surface stay as they are. The keys are `FlagType.ToString()`, the same naming the file's `DebugFlags` uses, so both sources line up.

I pull the file lookup into a small private helper, `getFileFlag(string key)`, because both `GetDebugFlag` and the reset path need it. It keeps the existing null check, so a settings file without `DebugFlags` still reads as false. Firing the callback goes through `notifyChangeMode`, which checks `ChangeMode` for null before calling it. No subscriber is a normal state.

`SetDebugFlag(FlagType, bool)` reads the current effective value first, stores the override, and calls `ChangeMode` only when the value differs. `ResetDebugFlags()` walks the overrides and compares each with the file value. It clears them and fires once if any effective value moved. Firing once rather than per flag matters because a subscriber would probably re-read every flag anyway. Screens like the talk system appear to read the flag once into a field, so they probably depend on this callback to refresh. I also update the `GetDebugFlag` summary, which says it returns the settings file's flag and would no longer be accurate. I expand the `ChangeMode` comment to say which calls trigger it.

Example: the JSON holds `"DebugFlags": {"ADVENTURE": false}`. Today `GetDebugFlag(FlagType.ADVENTURE)` returns false for the whole session. With the new code it still returns false at first. After `SetDebugFlag(FlagType.ADVENTURE, true)` it returns true and `ChangeMode` fires once. Calling `SetDebugFlag(FlagType.ADVENTURE, true)` again fires nothing. `ResetDebugFlags()` brings it back to false and fires once. Second example: the JSON has no `DebugFlags` at all. The file value is false, so `SetDebugFlag(FlagType.ADVENTURE, false)` stores an override but fires nothing. A later `ResetDebugFlags()` also fires nothing, because the override matched the file.

Overrides live only in memory. They are not written to PlayerPrefs or back to the settings asset, so no stored format changes and a fresh launch starts from the file again. Existing callers of `GetDebugFlag` get exactly the same answers until someone calls the new setter. `CurrentServerUrl`, `GAME_DATA` and the public fields are left alone.

A test should pin down several things. First, the file value is returned while no override exists. Second, an override wins over the file. Third, `ChangeMode` fires exactly once per effective change and not for a no-op set. Fourth, reset restores the file value and fires only when something actually changes. Fifth, a settings file lacking `DebugFlags` behaves as all-false throughout.

@@ -52,6 +52,11 @@
 	WowSystemSettings m_pSettings;
 
 	/// <summary>
+	/// 実行中に変更したデバッグフラグ (設定ファイルの値より優先)
+	/// </summary>
+	Dictionary<string, bool> m_pDebugFlagOverrides = new Dictionary<string, bool>();
+
+	/// <summary>
 	/// サーバーのアプリケーションID
 	/// </summary>
 	public string ApplicationId;
@@ -117,7 +122,7 @@
 	public bool TextWindowAnchorFit;
 
 	/// <summary>
-	/// デバッグフラグが変わった時
+	/// デバッグフラグが変わった時 (SetDebugFlag / ResetDebugFlags で実際に値が変わった場合)
 	/// </summary>
 	public System.Action ChangeMode;
 	#endregion
@@ -144,12 +149,63 @@
 	}
 
 	/// <summary>
-	/// 設定ファイルのデバッグフラグ
+	/// デバッグフラグ (実行中に変更した値があればそちらを返す)
 	/// </summary>
 	public static bool GetDebugFlag(FlagType type) {
 		bool flag;
+		string key = type.ToString();
+		if (Instance.m_pDebugFlagOverrides.TryGetValue(key, out flag)) {
+			return flag;
+		}
+		return getFileFlag(key);
+	}
+
+	/// <summary>
+	/// 設定ファイルのデバッグフラグ
+	/// </summary>
+	static bool getFileFlag(string key) {
+		bool flag;
 		Dictionary<string, bool> flags = Instance.m_pSettings.DebugFlags;
-		return flags != null && flags.TryGetValue(type.ToString(), out flag) && flag;
+		return flags != null && flags.TryGetValue(key, out flag) && flag;
+	}
+	#endregion
+
+	#region 設定
+
+	/// <summary>
+	/// デバッグフラグを実行中だけ変更する (設定ファイルは書き換えない)
+	/// </summary>
+	public static void SetDebugFlag(FlagType type, bool flag) {
+		bool before = GetDebugFlag(type);
+		Instance.m_pDebugFlagOverrides[type.ToString()] = flag;
+		if (before != flag) {
+			notifyChangeMode();
+		}
+	}
+
+	/// <summary>
+	/// 実行中に変更したデバッグフラグを設定ファイルの値に戻す
+	/// </summary>
+	public static void ResetDebugFlags() {
+		bool changed = false;
+		foreach (KeyValuePair<string, bool> pair in Instance.m_pDebugFlagOverrides) {
+			if (getFileFlag(pair.Key) != pair.Value) {
+				changed = true;
+			}
+		}
+		Instance.m_pDebugFlagOverrides.Clear();
+		if (changed) {
+			notifyChangeMode();
+		}
+	}
+
+	/// <summary>
+	/// ChangeMode を呼ぶ
+	/// </summary>
+	static void notifyChangeMode() {
+		if (Instance.ChangeMode != null) {
+			Instance.ChangeMode();
+		}
 	}
 	#endregion
 
